An exception logged to the "Fehler" text log shows up in the log viewer as one real entry plus one "Logfile-Zeile n konnte nicht gelesen werden!" error row per stack-trace frame. The frames should appear as part of that entry's message, so logged exceptions read as one entry.

WriteError(Exception) hands ex.Message + ex.StackTrace to the text log as the message. A stack trace spans several lines, and WriteTextLog writes the message as it is, so one entry takes up several physical lines. GetTextLog splits the file on Environment.NewLine and treats every piece as a separate entry. Only the first piece has the "\t\t" separators. The frame lines ("   at X.Y()") have none, so the Substring calls throw and each frame becomes a LOGFILE/FEHLER row. Exception logs are the entries people most need to read, and they are the ones the viewer breaks apart.

I can see two fixes. One is to flatten newlines in the message when writing. That changes what goes into the file and does nothing for files that already exist. The other is to fix the reader, and I choose that one. A line that contains no "\t\t" cannot be an entry header, because WriteTextLog always puts "\t\t" after the date. So when such a line follows a parsed entry, I append it to that entry's Nachricht with Environment.NewLine, which puts back the line break the split removed. The writing side and the stored line format stay as they are.

I keep the last successfully parsed entry in lastEntry. I reset it to null for every line that goes through the normal parse, and I set it to LO only after all four fields parse. Continuation lines after a broken row, or at the very start of the file, therefore still become error rows as they do today. lineNr still counts continuation lines, so the line numbers in later error messages keep matching the split lines. Blank lines inside a trace are already dropped by RemoveEmptyEntries. A continuation line that happens to contain "\t\t" still goes through the normal parse and probably ends up as an error row. I accept that.

Example: the line "01.02.2024 10:00:00\t\tService\t\t[FEHLER]\t\tBoom   at A.B()" followed by "   at C.D()". Today this gives two rows, and the second is "Logfile-Zeile 2 konnte nicht gelesen werden!". After the fix it gives one row with Level "FEHLER" and Nachricht "Boom   at A.B()" + newline + "   at C.D()". A test should pin down this case. It should also cover a frame-like line at the top of the file, which must still give an error row for line 1.

@@ -213,9 +213,20 @@
 					return null;
 
 				int lineNr = 1;
+				LoggingObject lastEntry = null;
 				foreach (string sLine in Lines)
 				{
+					// A line without "\t\t" cannot start an entry; it continues the message of the
+					// entry before it, e.g. the stack trace frames written by WriteError(Exception).
+					if (lastEntry != null && !sLine.Contains("\t\t"))
+					{
+						lastEntry.Nachricht += Environment.NewLine + sLine;
+						lineNr++;
+						continue;
+					}
+
 					LoggingObject LO = new LoggingObject();
+					lastEntry = null;
 
 					try
 					{						
@@ -226,6 +237,7 @@
 						LO.Vorgang = sLine.Substring(sLine.IndexOf("\t\t") + 2, sLine.IndexOf("\t\t[") - (sLine.IndexOf("\t\t") + 2));
 						LO.Level = sLine.Substring(sLine.IndexOf("[") + 1, sLine.IndexOf("]") - (sLine.IndexOf("[") + 1));
 						LO.Nachricht = sLine.Substring(sLine.IndexOf("]\t\t") + 3, sLine.Length - (sLine.IndexOf("]\t\t") + 3));
+						lastEntry = LO;
 					}
 					catch
 					{
